When the fallback download of the full package stops early, it leaves the half-written `.part` file in the target folder. This happens on Ctrl+C, on a network error, or on any other exception during the transfer. That contradicts the promise in `Main` that an interrupted update cleans up after itself.

A server that sends more bytes than the package size has a second problem. The stream is read to its very end, and the progress lines go past 94 % before the size check finally refuses it.

Wanted: no partial package is ever left behind, and an over-long stream is refused as soon as it passes the expected size. Exit codes and messages stay the same.

Today `Download` writes the package into `dest + ".part"` and hashes it as it goes. At the end it compares the byte count and digest with `SetupPayload`, and then renames. Only one failure path removes the `.part`: the size or digest mismatch, which calls `File.Delete(part)` before throwing. The cancellation check inside the read loop throws `OperationCanceledException` directly. The comment above it says the file stays on disk until a later run truncates it. An `IOException` or `WebException` from `s.Read` or `w.Write` escapes the same way. So a cancelled or cut-off transfer leaves a partial package next to the installation.

That conflicts with the Ctrl+C comment in `Main`, which says the update stops by itself and cleans up. The cancellation test in the suite calls `Main` with the installed version "1.3" and expects exit code 3. It uses a writer that sets `CancelRequested` when a progress line contains some text.

The second weakness is also in the loop. Nothing stops reading once `done` passes `SetupPayload.DataSize`. Take a `DataSize` of 50000 and a server that sends 80000 bytes in reads of 25000. The present lines print 47 and then 94, then "141 %" and "150 %". Only after the stream ends does `done != SetupPayload.DataSize` reject it. A misbehaving server could keep the updater downloading far beyond the package and writing all of it to disk. The progress text also contradicts the comment that the download runs from 0 to 94 like the delta update.

For the cleanup, the simplest place to act is around the whole transfer. Deleting at each throw site would miss exceptions that come out of `GetResponse`, `Read` or `Write`. Wrapping the existing body in a `try` inside `Download` would mean re-indenting some forty lines. Instead I split the method. `Download` keeps the URL check, the directory creation, the paths and the final rename. The request, the read loop and the verification move unchanged, at the same indentation, into a private `Fetch(url, part, progress)`.

`Download` calls `Fetch` inside a `try`, with a bare `catch` that removes the `.part` and rethrows with `throw;`. Rethrowing keeps the exception type, so `Main` still maps cancellation to 3 and everything else to 1. By the time the catch runs, the `using` blocks inside `Fetch` have closed the `FileStream`, so the delete is not blocked by our own handle.

The delete itself must not hide the error that led to it. A locked file or a permission problem while removing the `.part` should not turn a cancellation into a different exception. So a small `DeletePart` helper swallows `IOException` and `UnauthorizedAccessException`. `File.Delete` on a missing file does not throw, so it is also harmless when `FileMode.Create` never got to create the file, for example when `GetResponse` fails.

The rename stays outside the `try`. If `File.Move` fails after verification, the `.part` is a verified package, and throwing it away would gain nothing. The existing behaviour there is kept: delete `dest` if it exists, then move.

For the over-long stream, I test before writing each block whether it still fits, using `n > SetupPayload.DataSize - done`. If it does not fit, `Fetch` throws the same `IOException` with the text "paquet complet altéré : " plus the data name. I move that construction into a tiny `Altered()` helper so the loop and the final check produce the same message.

With the guard in place, `done` can never exceed `DataSize`, so `percent` stays between 0 and 94. The final check keeps `done != SetupPayload.DataSize` for the short case, together with the digest comparison. The explicit `File.Delete(part)` in the mismatch branch is no longer needed, because the catch in `Download` now handles every failure.

Rerun the 80000-byte example with the new lines. The first two reads print 47 and 94. The third read has n = 25000 against 50000 - 50000 = 0 remaining, so it throws at once. The `.part` holding 50000 bytes is deleted and `Main` returns 1 with the same message as before.

For cancellation, take the test's writer firing on the "47 %" line. The next loop iteration throws `OperationCanceledException`. Before, a 25000-byte `.part` stayed behind. Now it is removed, and the exit code is still 3 with "Mise à jour annulée.".

Several comments become false and need mending. The cancel comment in the loop no longer holds, and the percent comment should say the bound is now guaranteed. The verification comment should say that a longer stream is stopped in the loop. The header comment over `Download` should mention the cleanup. The file's top comment says `CancelRequested` is read in Download's read loop; that loop now lives in the helper `Download` calls, so I reword that phrase.

Some things stay as they are: the user agent, the URL and its check, the output folder, the progress text, the exception types and the exit codes. `BaseOverride` and `CancelRequested` keep their names and meaning, and `Delta` probably relies on both.

A test should pin down two things. After the cancellation run, the folder holds no `.part` file. When a server serves more bytes than `DataSize`, `Main` returns 1, leaves neither the `.part` nor a new `dest`, and prints no progress line above 94 %.

@@ -3,7 +3,7 @@
  * Delta.Apply for an update by difference, and when that returns false it downloads the complete
  * package through Download. Main turns the outcome into an exit code: 0 for success, 1 for any
  * other error, 2 for bad usage and 3 for cancellation. The static fields keep their values between
- * calls of Main in one process, and CancelRequested is also read inside Download's read loop.
+ * calls of Main in one process, and CancelRequested is also read inside the full package read loop.
  */
 using System;
 using System.IO;
@@ -60,7 +60,8 @@
         }
 
         // Repli sur le paquet complet: telecharge dans un .part, verifie taille et SHA-256,
-        // puis renomme. Il reste tel quel une fois verifie.
+        // puis renomme. Il reste tel quel une fois verifie; sur annulation ou erreur le .part
+        // est supprime.
         private static void Download(string dir, Progress progress)
         {
             string url = Delta.BaseUrl() + "/" + SetupPayload.DataName;
@@ -68,6 +69,26 @@
             Directory.CreateDirectory(dir);
             string dest = Path.Combine(dir, SetupPayload.DataName);
             string part = dest + ".part";
+            try
+            {
+                Fetch(url, part, progress);
+            }
+            catch
+            {
+                // Cancelled, cut off or refused: no partial package is left behind. The
+                // exception goes on unchanged, so Main still maps it to 3 or 1.
+                DeletePart(part);
+                throw;
+            }
+            // File.Move throws when the target exists, hence the delete first.
+            if (File.Exists(dest)) File.Delete(dest);
+            File.Move(part, dest);
+        }
+
+        // Telecharge le paquet dans part et verifie taille et SHA-256. Sur exception, c'est a
+        // l'appelant de supprimer le .part.
+        private static void Fetch(string url, string part, Progress progress)
+        {
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.UserAgent = "MinovelPilote-Setup/1.4";
             long done = 0;
@@ -83,9 +104,12 @@
                     int n;
                     while ((n = s.Read(buf, 0, buf.Length)) > 0)
                     {
-                        // Checked after each read. The throw leaves the .part file on disk, and
-                        // the next run's FileMode.Create truncates it.
+                        // Checked after each read. Download removes the .part file once the
+                        // throw has closed it.
                         if (CancelRequested) throw new OperationCanceledException();
+                        // A stream longer than the package is refused as soon as it passes the
+                        // expected size instead of being read to its end.
+                        if (n > SetupPayload.DataSize - done) throw Altered();
                         w.Write(buf, 0, n);
                         sha.TransformBlock(buf, 0, n, null, 0);
                         done += n;
@@ -93,7 +117,7 @@
                         int percent = (int)(done * 94 / SetupPayload.DataSize);
                         // The product is computed in long. With DataSize 50000, after 25000 bytes
                         // the result is 25000*94/50000 = 47, and later reads that still give 47
-                        // print nothing.
+                        // print nothing. done never exceeds DataSize, so percent stays within 0..94.
                         if (percent == shown) continue;
                         shown = percent;
                         progress(percent, string.Format("Téléchargement du paquet complet : {0:0} / {1:0} Mo",
@@ -103,18 +127,25 @@
                 // An empty final block completes the digest, and sha.Hash is readable only after
                 // this call.
                 sha.TransformFinalBlock(buf, 0, 0);
-                // Both size and digest must match, so a shorter or longer stream is refused even
-                // if its digest happens to compare. On failure dest is not touched, so any earlier
-                // file stays.
+                // Both size and digest must match. A longer stream has already been stopped in the
+                // loop, and a shorter one is refused here even if its digest happens to compare.
+                // On failure dest is not touched, so any earlier file stays.
                 if (done != SetupPayload.DataSize || Delta.Hex(sha.Hash) != SetupPayload.DataSha256)
-                {
-                    File.Delete(part);
-                    throw new IOException("paquet complet altéré : " + SetupPayload.DataName);
-                }
+                    throw Altered();
             }
-            // File.Move throws when the target exists, hence the delete first.
-            if (File.Exists(dest)) File.Delete(dest);
-            File.Move(part, dest);
+        }
+
+        // Best effort: a failed delete must not hide the error that led here.
+        private static void DeletePart(string part)
+        {
+            try { File.Delete(part); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static IOException Altered()
+        {
+            return new IOException("paquet complet altéré : " + SetupPayload.DataName);
         }
     }
 }
